A tween chain can only play once or repeat forever. Anything that should blink or bounce a few times and then finish has to list the same tweens over and over, or repeat endlessly and be stopped by hand, in which case the completed delegate is never reached.

Let a chain be told how many times to play in all. It should complete once, after the last play, carry leftover time from one play into the next, and report the remaining time of all its plays. Rewinding restores every play. The existing repeat switch cancels a set number. Chains without a number, including endless ones, behave as they do today.

The chain has one switch for repetition, the boolean myRepeatable, set through repeatable. The class summary states the two results: without it the tweens play one after another, and with it the chain starts again from its first tween and never completes. There is nothing in between, so an effect that should pulse three times and then hand over to something else has no direct expression.

The present ways around it are poor. Passing the same sequence three times means building three sets of tween objects for one idea. Turning on endless repetition and stopping from outside means that somebody else has to count the plays, and a chain that never completes gives no natural end to hang a follow-up on. TutorialArrow and UIWindowGodBox both build chains with repeatable(true), so that form is in real use and must keep its meaning.

I add playTimes, which takes the total number of plays and returns the TweenChain, so that it can be written in line with further chain calls. A total is easier to read than a number of extra repeats: playTimes(3) plays three times. I considered an int overload of repeatable, but repeatable(1) would leave the reader guessing between one play and one repeat. A number below one counts as one, because a chain that is asked to play but has zero plays has no sensible state here.

The two settings must not contradict each other, so the last call wins. playTimes turns myRepeatable off, and repeatable puts the number of plays back to one. For a chain that never calls playTimes, myPlays is one and myPlaysLeft is zero from the start, and repeatable only writes those same values again. Calling playTimes in the middle of a play counts the current play as the first.

Starting the next play cannot simply be a call to rewind. A caller who rewinds expects the whole thing afresh, with all plays restored and a destroyed chain made playable. The step from one play to the next must keep the count it has just lowered. So I move the loop over the tweens and the index reset into a private startPlay, and rewind calls that and then restores myPlaysLeft and clears myDestroyed. For a chain with no set number the effect of rewind is what it is now.

In update, the loop already works out what is left of deltaTime when a tween completes and then advances myIndex. That is the right spot for the new step: when the index has passed the last tween and plays are left, lower the count, start the next play and let the same loop go on with the remaining deltaTime. The loop is left with myIndex at the end only after the last play, so whatever follows the loop for a finished chain is reached once.

Leftover time matters here because the loop relies on remainingTime to know how much a tween used up. If a counted chain sits inside another chain, the outer one subtracts the inner one's remainingTime from deltaTime. An inner chain that reported only its current play, or that dropped time between plays, would make the outer chain hand the wrong amount to the next tween. So the remaining time has to cover the plays still to come, and the plays have to run on without a gap.

To report that, I need the length of a whole play, while the summing loop in remainingTime only gives the rest of the current one. I keep myPlayedTime, the time the tweens have used in this play, so a whole play is myPlayedTime plus the rest. Storing a fixed length up front would go stale as soon as another tween is appended, whereas here an appended tween is in the rest and counts for later plays too. The extra sum is guarded by myPlaysLeft being above zero, so a chain without a set number returns the plain sum as before.

Where myPlayedTime grows is important. I add the smaller of deltaTime and remaining before calling tween.update, not after. A delegate fired by the tween may rewind the chain, which sets myPlayedTime to zero; adding afterwards would put stale time into the fresh play. The check for a destroyed chain still comes right after the tween's update, so a chain destroyed from a delegate returns before it can start another play.

Take tweens of 1 and 0.5 seconds. Today, with repeatable(true), update(2) finishes both, leaves 0.5 over, and then rewinds and returns, so the chain stands at the beginning and remainingTime gives 1.5. With playTimes(2) a fresh chain reports 3. After update(2) the leftover 0.5 goes into the first tween of the second play, no plays are left, and remainingTime gives 1. After update(0.25) on a fresh one, the rest is 1.25, a whole play is 1.5, and the answer is 2.75.

The endless branch keeps dropping its leftover. Carrying it there would shift the timing of effects that exist now, and with tweens of zero length an endless loop inside a single update would never end. The counted form has no such danger, since each pass lowers the count. Because the two now differ, I put a comment at the endless branch. The summaries of the class and of setDuration also need a word about the number of plays.

A test should pin down that playTimes(2) is not completed after the first play and fires the completed delegate exactly once after the second, also when one large update covers both. It should check the remaining times above, that rewind brings back both plays, and that repeatable(false) after playTimes(3) gives a single play. A counted chain nested in another chain is worth a case of its own: followed by a tween of 1 second, the example chain of 3 seconds given update(3.5) should leave that tween half played. The tweens' own completed delegates probably fire in every play, as they would under endless repetition.

@@ -3,12 +3,18 @@
 namespace ni.tween {
 	/// <summary>
 	/// Plays its tweens one after another; the time left over when one completes goes on to the
-	/// next. A repeatable chain starts again from its first tween and never completes.
+	/// next. A repeatable chain starts again from its first tween and never completes. A chain
+	/// with a set number of plays starts again until the last play is over and then completes.
 	/// </summary>
 	public class TweenChain : ITween {
 		private List<ITween> myTweens = new List<ITween>();
 		private int myIndex;
 		private bool myRepeatable;
+		// How many times the chain plays in all, and how many plays follow the current one.
+		private int myPlays = 1;
+		private int myPlaysLeft;
+		// The time the tweens have used in the current play.
+		private float myPlayedTime;
 		private bool myDestroyed;
 		private TweenCompleted myTweenCompleted;
 
@@ -30,17 +36,45 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Repeats the chain endlessly or plays it once; a number set by playTimes is dropped.
+		/// </summary>
 		public ITween repeatable(bool repeat) {
 			myRepeatable = repeat;
+			myPlays = 1;
+			myPlaysLeft = 0;
 			return this;
 		}
 
+		/// <summary>
+		/// Plays the chain the given number of times in all, the current play included, and then
+		/// completes it. A number below one counts as one. Endless repeating is turned off.
+		/// </summary>
+		public TweenChain playTimes(int plays) {
+			myRepeatable = false;
+			myPlays = plays > 1 ? plays : 1;
+			myPlaysLeft = myPlays - 1;
+			return this;
+		}
+
+		/// <summary>
+		/// Starts the chain afresh, with all of its plays.
+		/// </summary>
 		public void rewind() {
+			startPlay();
+			myPlaysLeft = myPlays - 1;
+			myDestroyed = false;
+		}
+
+		/// <summary>
+		/// Goes back to the first tween without touching the number of plays left.
+		/// </summary>
+		private void startPlay() {
 			for (int i = 0; i < myTweens.Count; i++) {
 				myTweens[i].rewind();
 			}
 			myIndex = 0;
-			myDestroyed = false;
+			myPlayedTime = 0;
 		}
 
 		public bool isCompleted() {
@@ -55,6 +89,10 @@
 			for (int i = myIndex; i < myTweens.Count; i++) {
 				time += myTweens[i].remainingTime();
 			}
+			if (myPlaysLeft > 0) {
+				// A whole play is what has been played of this one and what is left of it.
+				time += myPlaysLeft * (myPlayedTime + time);
+			}
 			return time;
 		}
 
@@ -66,6 +104,8 @@
 			while (myIndex < myTweens.Count) {
 				ITween tween = myTweens[myIndex];
 				float remaining = tween.remainingTime();
+				// Counted before the update: a delegate of the tween may rewind the chain.
+				myPlayedTime += deltaTime < remaining ? deltaTime : remaining;
 				tween.update(deltaTime);
 				// A completed delegate of the tween may have destroyed the chain.
 				if (myDestroyed || !tween.isCompleted()) {
@@ -73,9 +113,16 @@
 				}
 				deltaTime = deltaTime > remaining ? deltaTime - remaining : 0;
 				myIndex++;
+
+				// The time left over goes on to the next play as it does to the next tween.
+				if (myIndex >= myTweens.Count && myPlaysLeft > 0) {
+					myPlaysLeft--;
+					startPlay();
+				}
 			}
 
 			if (myRepeatable) {
+				// Endless repeating goes on with the next update; the time left over is dropped.
 				rewind();
 				return;
 			}
@@ -106,7 +153,7 @@
 		}
 
 		/// <summary>
-		/// A chain lasts as long as its tweens; the duration is ignored.
+		/// A chain lasts as long as its tweens in all of its plays; the duration is ignored.
 		/// </summary>
 		public void setDuration(float duration) {
 		}
